COM clients can read and set the report layout only one property at a time. A script that wants to keep a house layout and reuse it on other reports must list every setting and invent its own storage. Let clients fetch the logo scale and alignment, the visibility switches and the graph size as one readable text, independent of regional settings, and apply it to any report definition. Settings missing from the text stay as they are. Malformed text is refused with an error naming the bad line, before anything changes. Title, notes, margins and the logo image stay out. Existing members keep their behaviour, though early-bound clients may need rebuilding against the new type library.

The class is a thin COM face over a Definitions.IReportDefinition. Its header says so plainly: every property and method is forwarded, no state is kept, and each read and write goes straight to the wrapped object. That is a sound design for single settings, but it leaves a client with nothing between one property and the whole definition. There is no way to take a layout as a unit and put it on another report.

The clients that feel this most are scripts and macros. A script binding through IDispatch has to name each setting twice, once to read it and once to write it, and then choose a way to store the values in between. Decimal separators make that storage fragile, because a number turned into a string by a script usually follows the regional settings of the machine it runs on.

My first thought is a snapshot held in the wrapper, with a save and a restore call. That does not survive how the wrapper is handed out. SequenceReport.Definition constructs a new ReportDefinition on every read, so anything remembered in one wrapper is gone when the client asks the report for its definition again. It would also break the header's promise that no state is kept. A value returned to the client avoids both problems.

A method that takes another ReportDefinition and pulls its settings across would be shorter, but it only helps while both reports are open together. A string can sit in a registry value, a text file or a spreadsheet cell, and every COM client can hold one. So I settle on two methods, GetLayoutText and ApplyLayoutText, with one Name=Value line per setting. The format is plain enough to read, trim or write by hand.

Next is what belongs in the text. I include eight settings: LogoImageScalePercent, LogoAlignment, the four Show switches, GraphWidth and GraphHeight. Title and Notes describe one particular report, and overwriting them while applying a house layout would be an unpleasant surprise. Leaving them out also keeps line breaks in free text from needing an escape scheme. The logo image is brought in by file name through a load method, so there is no image value that I can write into a line.

Margins is the debatable omission, since margins are clearly layout. The property returns a ReportMargins wrapper around Instance.Margins, and what that wrapper offers is its own affair. If margins should travel as text as well, that type is probably the better place to produce it. I note the omission beside the property and in the summary of GetLayoutText, so that nobody takes the text for a complete copy.

For the alignment I write the member name, not the number. The existing getter casts by underlying number and makes no range check, so a value without a matching member can come through. Enum formatting then gives the bare number, and Enum.Parse accepts a number as well as a name, so even that case survives the round trip. The price is that the member names become part of stored text, and a later rename would make old text unreadable. That deserves a comment next to the cast, where the numeric contract is already explained.

Numbers go through CultureInfo.InvariantCulture in both directions. Take a definition with a graph width of 12.5 on a machine that uses a decimal comma. Today a client that builds its own string there would probably store 12,5, and another machine could misread it. With the new method the line is GraphWidth=12.5 everywhere. The "R" format keeps the double exact, and parsing with NumberStyles.Float does not allow group separators, so a handwritten 12,5 is refused and cannot quietly turn into 125.

The part I care most about is failure. If each line were applied as it was read, bad text would leave a report half changed. So ApplyLayoutText first turns every line into a deferred assignment and runs those only when the whole text has been understood. Given a first line of ShowSummary=True and a second of GraphWidth=wide, a client's own line-by-line loop over the current properties would switch the summary on and then fail. The new method throws a FormatException with the message "Layout text has an invalid line: GraphWidth=wide" and writes neither setting.

There is a limit to that guarantee. The assignments go through the ordinary property setters, and the wrapped object may reject a value that parses perfectly well, such as an odd scale. In that case the settings written before it remain. Rolling back would mean more writes to an object that has just refused one, so I let the exception pass through and keep the promise to text that cannot be read, which is what the summary says.

Parsing can fail in several ways: FormatException from the number and bool parsers, OverflowException for a value that is too large, and ArgumentException from Enum.Parse or from a name I do not know. A COM client mostly sees an error number and a message, so I fold these into one FormatException carrying the offending line and keep the original as the inner exception. Unknown names are errors and are not skipped, because a misspelt setting that silently does nothing is hard to track down from a script.

The smaller cases follow from the loop. Blank lines are skipped, so a trailing line break is harmless. Splitting on both carriage return and line feed accepts either line ending. A line without an equals sign yields an empty name and is refused. If a name appears twice, both assignments run in order and the later one wins. A null string is treated like an empty one, because a COM client can send either to mean no text, and both leave the definition alone.

AutoDual needs some care. The generated interface follows the order in which public members are declared, so the two methods go after ClearLogoImage, where they do not shift the positions of what is already there. I record that rule in the class summary. Adding members may still change the identity of the generated interface, so early-bound clients should probably be rebuilt against a fresh type library, and that has to be checked before release. Late-bound clients look members up by name and are unaffected. The header comment also has to change, since not every method is a plain forward any more.

Tests can run against a simple fake IReportDefinition. One should take the text from one definition, apply it to another and compare all eight settings, under a culture with a decimal comma. Another should apply only ShowDetails=False and check that the remaining settings keep their values. A third should put a bad line after a good one and assert both the message and that no setter was called. A last one should confirm that Title and Notes never appear in the text.

@@ -1,9 +1,13 @@
 /*
  * Exposes report layout settings to COM clients by forwarding every property and method to an
- * internal Definitions.IReportDefinition. No state is kept here, so each read and write goes
+ * internal Definitions.IReportDefinition. The layout text methods are the exception: they are
+ * built here on top of the properties. No state is kept here, so each read and write goes
  * straight to the wrapped object. Margins comes back as a ReportMargins wrapper over whatever
  * Instance.Margins returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Definitions = DalleVex.API;
 
@@ -11,7 +15,8 @@
 {
 	/// <summary>
 	/// AutoDual makes COM generate a dual interface from the public members, so clients can bind
-	/// early or through IDispatch.
+	/// early or through IDispatch. The generated interface follows declaration order, so new public
+	/// members go after the existing ones to leave their positions alone.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -66,7 +71,8 @@
 			get
 			{
 				// Enum casts convert by underlying number, so both LogoAlignment enums must keep
-				// matching values; no range check is made.
+				// matching values; no range check is made. The layout text stores member names, so
+				// renaming a member makes text saved by clients unreadable.
 				return (LogoAlignment)Instance.LogoAlignment;
 			}
 			set
@@ -101,7 +107,8 @@
 
 			get
 			{
-				// A new wrapper is built on every read.
+				// A new wrapper is built on every read. Margins are not part of the layout text;
+				// clients handle them through this wrapper.
 				return new ReportMargins(Instance.Margins);
 			}
 		}
@@ -160,6 +167,99 @@
 		public void ClearLogoImage()
 		{
 			Instance.ClearLogoImage();
+		}
+
+		/// <summary>
+		/// Returns the logo scale and alignment, the visibility switches and the graph size as
+		/// Name=Value lines for ApplyLayoutText. Title, Notes, Margins and the logo image are left out.
+		/// </summary>
+		public string GetLayoutText()
+		{
+			// Numbers are written culture-invariant, so the text can move between machines.
+			return string.Join(
+				Environment.NewLine,
+				nameof(LogoImageScalePercent) + "=" + LogoImageScalePercent.ToString(CultureInfo.InvariantCulture),
+				nameof(LogoAlignment) + "=" + LogoAlignment.ToString(),
+				nameof(ShowPageNumbers) + "=" + ShowPageNumbers.ToString(),
+				nameof(ShowDateAndTime) + "=" + ShowDateAndTime.ToString(),
+				nameof(ShowSummary) + "=" + ShowSummary.ToString(),
+				nameof(ShowDetails) + "=" + ShowDetails.ToString(),
+				nameof(GraphWidth) + "=" + GraphWidth.ToString("R", CultureInfo.InvariantCulture),
+				nameof(GraphHeight) + "=" + GraphHeight.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Applies text in the form returned by GetLayoutText. Settings without a line keep their
+		/// value; a line that cannot be read raises FormatException before anything is changed.
+		/// </summary>
+		public void ApplyLayoutText(string layoutText)
+		{
+			// COM clients can send null or an empty string for "no text"; neither changes anything.
+			if (string.IsNullOrEmpty(layoutText))
+			{
+				return;
+			}
+
+			var changes = new List<Action>();
+			foreach (string line in layoutText.Split('\r', '\n'))
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+				try
+				{
+					changes.Add(ReadSetting(line));
+				}
+				catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+				{
+					throw new FormatException("Layout text has an invalid line: " + line, ex);
+				}
+			}
+
+			foreach (Action change in changes)
+			{
+				change();
+			}
+		}
+
+		/// <summary>
+		/// Parses one line and returns the assignment it stands for, without running it.
+		/// </summary>
+		private Action ReadSetting(string line)
+		{
+			int separator = line.IndexOf('=');
+			string name = line.Substring(0, Math.Max(separator, 0)).Trim();
+			string value = line.Substring(separator + 1);
+			switch (name)
+			{
+				case nameof(LogoImageScalePercent):
+					int scale = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					return () => LogoImageScalePercent = scale;
+				case nameof(LogoAlignment):
+					var alignment = (LogoAlignment)Enum.Parse(typeof(LogoAlignment), value);
+					return () => LogoAlignment = alignment;
+				case nameof(ShowPageNumbers):
+					bool pageNumbers = bool.Parse(value);
+					return () => ShowPageNumbers = pageNumbers;
+				case nameof(ShowDateAndTime):
+					bool dateAndTime = bool.Parse(value);
+					return () => ShowDateAndTime = dateAndTime;
+				case nameof(ShowSummary):
+					bool summary = bool.Parse(value);
+					return () => ShowSummary = summary;
+				case nameof(ShowDetails):
+					bool details = bool.Parse(value);
+					return () => ShowDetails = details;
+				case nameof(GraphWidth):
+					double width = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					return () => GraphWidth = width;
+				case nameof(GraphHeight):
+					double height = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					return () => GraphHeight = height;
+				default:
+					throw new ArgumentException("Unknown layout setting.");
+			}
 		}
 
 	}
